Automatic font substitution for word processing documents is controlled by three independent switches: name mappings, configured rules and font metadata. A caller who needs strict font behaviour has to know all three and set each one, and a forgotten switch silently leaves one kind of substitution active. Callers should be able to choose in a single step exactly which kinds apply, including none or all, and read the current choice back in the same form. A selection containing an unknown kind should be refused, leaving the settings untouched. The existing switches, their defaults, explicit font substitutes, the default font and the preset values must stay as they are.

The load options expose automatic font substitution as three separate auto-properties: `FontNameSubstitutionEnabled`, `FontConfigSubstitutionEnabled` and `FontInfoSubstitutionEnabled`. Nothing in the class ties them together. The document reader copies each one into the matching `Enabled` setting of the words library's `SubstitutionSettings`, so the three flags act independently all the way down.

That independence is what makes the flags awkward. A caller usually has one intention, such as "do not replace my fonts automatically" or "only use the explicit mappings", and has to translate it into three assignments. If one assignment is missing, nothing complains. Take an instance where all three flags are true, and a caller who sets `FontNameSubstitutionEnabled` and `FontConfigSubstitutionEnabled` to false but overlooks the third. The state is then false, false, true, and the metadata-based rule can still pick another font. The caller only notices when the output looks different from what was expected.

I want one value that describes the whole choice. A `[Flags]` enum, `FontSubstitutionRules`, fits because the rules are independent and can be combined freely. `FontName` is 1, `FontConfig` is 2, `FontInfo` is 4, `None` is 0 and `All` is the combination of the three, so 7. A single boolean master switch would be smaller, but it could only express all or nothing, and the mixed cases are the reason three flags exist. A method with three boolean parameters would cover the mixed cases, but a call such as `(true, false, true)` is hard to read and easy to get in the wrong order.

The existing flags stay the only storage. `SetFontSubstitutionRules` writes all three from the enum value, and `GetFontSubstitutionRules` computes the enum value from them. With no extra field, the two views cannot drift apart: a caller who assigns a single flag afterwards simply gets a different answer from the getter. Because the reader already takes its settings from the flags, the new choice takes effect without any change on that side.

I considered a read-write property instead of a pair of methods, since the rest of the class consists of properties. The difference matters here because this is an options object whose values are also kept in presets. Any code that enumerates public properties, for example a serializer or a reflection-based wrapper, would pick up a combined property as a fourth value that duplicates the other three. Whether such code exists for this class still has to be checked, but methods avoid the question entirely.

`WrapInObjectArray` must not change its output. It yields the three flags one after another and then `DefaultFont` as the final value, and the comments there warn that dropping a value moves later positions in stored presets. Since the new setter only writes flags that are already in the sequence, a preset captures the choice without another entry. I will say so in the comment above those flags, so that nobody later adds the combined value and changes the stored layout.

The setter replaces the whole selection; it does not merge with what was there. Starting from true, true, true, a call with `FontName | FontConfig`, which is 3, gives true, true, false, and the getter then returns 3. A call with `None` gives false for all three, which is the case that goes wrong so easily today. The documentation has to state that rules not named in the argument are turned off, because someone could otherwise read the call as adding to the current selection.

A C# enum parameter accepts any integer through a cast, so I have to decide what happens with an undefined bit. Ignoring it would turn a value of 8 into `None` and silently switch off every rule, which is the sort of surprise this feature is meant to remove. I mask the argument with the complement of `All` and throw `ArgumentOutOfRangeException` if anything remains. The check comes before the first assignment, so a rejected call leaves the flags as they were.

Two neighbouring matters stay out of scope. The setter does not touch `FontSubstitutes` or `DefaultFont`, which hold the caller's own font choices, and its remarks say so. The property documentation says "Enabled by default", while the comment in `WrapInObjectArray` says that the flags have no initializer here. Any different default probably comes from a constructor elsewhere. The getter reports whatever the flags hold, so it is correct in either case, and I leave the defaults alone.

Tests should run all eight combinations through the setter, checking the three flags and the value read back. One test should assign a single flag directly and confirm that the getter follows. Another should pass 8, and also 9, so that a valid bit next to an invalid one is covered, and assert both the exception and the unchanged flags. A last test should compare the wrapped sequence after a setter call with the sequence from three direct assignments, expecting the same values in the same order.

@@ -4,6 +4,28 @@
 
 namespace GalnoRas.Conversion.Options.Load
 {
+    /// <summary>
+    /// Defines the automatic font substitution rules for word processing documents.
+    /// </summary>
+    [Flags]
+    public enum FontSubstitutionRules
+    {
+        /// <summary>No automatic font substitution.</summary>
+        None = 0,
+
+        /// <summary>Substitution based on explicit font name mappings.</summary>
+        FontName = 1,
+
+        /// <summary>Substitution based on the generic configurable rules.</summary>
+        FontConfig = 2,
+
+        /// <summary>Substitution based on physical font metadata.</summary>
+        FontInfo = 4,
+
+        /// <summary>All automatic font substitution rules.</summary>
+        All = FontName | FontConfig | FontInfo
+    }
+
     /// <summary> 
     /// Represents WordProcessing Load Options
     /// </summary>
@@ -150,6 +172,7 @@
         /// when the requested font is not available.Maps font names defined in font_name_substitutions.json.
         /// Enabled by default.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="FontSubstitutionRules.FontName"/>.</remarks>
         public bool FontNameSubstitutionEnabled { get; set; }
 
         /// <summary>
@@ -158,6 +181,7 @@
         /// GalnoRas.Conversion consults the substitution rules to select a closest-matching font.
         /// Enabled by default.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="FontSubstitutionRules.FontConfig"/>.</remarks>
         public bool FontConfigSubstitutionEnabled { get; set; }
 
         /// <summary>
@@ -166,7 +190,36 @@
         /// GalnoRas.Conversion.PDF selects a closest-matching installed font to preserve the text appearance as much as possible.
         /// Enabled by default.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="FontSubstitutionRules.FontInfo"/>.</remarks>
         public bool FontInfoSubstitutionEnabled { get; set; }
+
+        /// <summary>
+        /// Enables the given automatic font substitution rules and disables all others.
+        /// </summary>
+        /// <param name="rules">The complete set of rules to apply.</param>
+        /// <remarks><see cref="FontSubstitutes"/> and <see cref="DefaultFont"/> are not changed.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an undefined rule.</exception>
+        public void SetFontSubstitutionRules(FontSubstitutionRules rules)
+        {
+            if ((rules & ~FontSubstitutionRules.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rules), rules, "The value contains an undefined font substitution rule.");
+            }
+
+            FontNameSubstitutionEnabled = (rules & FontSubstitutionRules.FontName) != 0;
+            FontConfigSubstitutionEnabled = (rules & FontSubstitutionRules.FontConfig) != 0;
+            FontInfoSubstitutionEnabled = (rules & FontSubstitutionRules.FontInfo) != 0;
+        }
+
+        /// <summary>
+        /// Returns the automatic font substitution rules that are currently enabled.
+        /// </summary>
+        public FontSubstitutionRules GetFontSubstitutionRules()
+        {
+            return (FontNameSubstitutionEnabled ? FontSubstitutionRules.FontName : FontSubstitutionRules.None)
+                | (FontConfigSubstitutionEnabled ? FontSubstitutionRules.FontConfig : FontSubstitutionRules.None)
+                | (FontInfoSubstitutionEnabled ? FontSubstitutionRules.FontInfo : FontSubstitutionRules.None);
+        }
 
         /// <summary>
         /// Wraps the options into object the array, for use in presets
@@ -212,7 +265,8 @@
             yield return CommentDisplayMode;
             yield return ShowFullCommenterName;
             // Although described as enabled by default, these three flags have no initializer
-            // here, so a new instance holds false for each.
+            // here, so a new instance holds false for each. SetFontSubstitutionRules only writes
+            // these flags, so the combined value must not get a position of its own.
             yield return FontNameSubstitutionEnabled;
             yield return FontConfigSubstitutionEnabled;
             yield return FontInfoSubstitutionEnabled;
